A stream packet can only be written, never read back. Once packets sit in an encoded stream, nothing here can tell which address one is for, what data it carries, or whether its checksum still holds, so checking a prepared stream means repeating the packet layout elsewhere.

We want to read a single packet from a given position in a byte buffer and get its address and data, or its end byte. Bytes after the packet should be ignored. A packet with an impossible length, one cut short, or one with a wrong checksum must be refused. Encoded output must stay exactly as it is.

The class knows the packet layout in one direction only. It takes an address and data, or an end byte, and `Encoding` turns them into bytes with a length in front and an XOR checksum at the back. What goes in through the constructors has no public way out again except as those encoded bytes. Anyone who wants to inspect a finished stream has to restate the layout from the header comment, and that second copy can drift from this one.

The natural home for reading is the same class, because the field sizes, the envelope size and the checksum rule already live here. I add a static `Decode` that returns a `StreamPacket`, plus read-only `Address`, `Data` and `EndByte`. A separate reader class would need the private size constants made public or copied. I leave `IStreamPacket` alone, since widening an interface obliges every implementer, and decoding is a way of creating a packet rather than something a packet does.

`Decode` takes a buffer and an offset instead of an array holding exactly one packet. The stream encoder copies a packet's `Encoding` into the front of a larger packet buffer and works with a packet-and-padding size, so packets probably sit among filler bytes in practice. The length byte says where the packet ends, so anything after it can be ignored without the caller trimming first. A caller walking a stream can advance by the length byte plus one, or by its own padded packet size.

The two packet kinds need no extra marker to tell them apart. An end packet is always three bytes: length, end byte, checksum. A data packet has an envelope of four bytes even when it carries no data. So a total size of three means an end packet and anything larger means a data packet. A data packet with zero data bytes comes back with an empty array, not null, which matters because null data is how this class recognises an end packet when it encodes.

The three-byte size is spelled out in the `Size` getter today as a sum of field sizes. I give that sum a name and use it both there and in `Decode`, so the value that separates the two kinds has one definition. The getter still returns 3 for an end packet.

The checksum loop sits inside `Encoding`, where it folds every byte but the last. Decoding needs the same fold, but starting at an offset. I move it into a small private method that takes a start and a count, and `Encoding` calls it with start 0 and `Size-1`. The bytes covered are the same, so the encoded output does not change. Sharing the method also means that writing and checking cannot disagree about which bytes count.

There is an upper bound to settle. A length byte of 255 would describe a 256-byte packet, yet `Size` is a byte and cannot hold 256. If `Decode` accepted such a packet, it would hand back an object whose own `Encoding` fails. Widening `Size` would alter what oversized data does when it is encoded, which is a separate question. I therefore refuse anything over 255 bytes, so that whatever `Decode` accepts can also be encoded again.

Take an end packet in the middle of a buffer: 0x00, 0x00, 0x02, 0x04, 0x06, 0x00, read at offset 2. Under the present code the most one can do is build a packet with end byte 0x04 and compare its encoding by hand. With `Decode`, the size is 0x02 + 1 = 3, the XOR of 0x02 and 0x04 is 0x06, which matches the third byte, and the result has `EndByte` 0x04 and null `Data`. The trailing 0x00 is never looked at. Reading at offset 0 instead gives a size of 1, below the minimum, and is refused.

For a data packet, address 0x1234 with data 0xAA, 0x55 encodes as 0x05, 0x12, 0x34, 0xAA, 0x55, 0xDC. That encoding is the same before and after. Decoding it gives a size of 6, a matching checksum, address 0x1234 from the high byte first, and two data bytes. If 0xAA is damaged to 0xAB, the XOR becomes 0xDD, which differs from 0xDC, and `Decode` throws a `FormatException` rather than returning wrong data.

A bad length and a bad checksum both raise `FormatException`, because both mean that the bytes are not a packet, though the messages differ. The length check comes first and includes the bytes left after the offset, so the checksum pass never runs off the end. An offset outside the buffer is a caller mistake and surfaces as the ordinary index exception. One subtlety needs a comment: only 16 address bits travel in the packet, so a packet constructed with a wider address reports that wider value from `Address`, while a decoded one never exceeds 0xFFFF.

Tests should pin the round trip for an end packet, an empty data packet, a short one and one with 251 data bytes, the largest that fits. They should also cover a non-zero offset with trailing filler, a buffer one byte too short, length bytes of 0, 1 and 255, and a single altered byte. Checking the two encodings above byte for byte guards the shared checksum method.

@@ -1,5 +1,6 @@
 /*
- * Encodes one packet. A data packet is [length][address high][address low][data…][checksum], and
+ * Encodes one packet, and decodes one from a position in a buffer.
+ * A data packet is [length][address high][address low][data…][checksum], and
  * an end packet is [length][end byte][checksum]. The length byte counts the bytes after itself,
  * and the checksum is the XOR of every preceding byte.
  */
@@ -18,6 +19,11 @@
 		const uint CHECKSUM_FIELD_SIZE = 1;
 		const uint END_FIELD_SIZE = 1;
 
+		const uint END_PACKET_SIZE = LENGTH_FIELD_SIZE + END_FIELD_SIZE + CHECKSUM_FIELD_SIZE;
+
+		// Size is a byte, so no longer packet can be encoded.
+		const uint MAX_PACKET_SIZE = byte.MaxValue;
+
 		uint address;
 
 		byte[] data;
@@ -30,7 +36,7 @@
 			{
 				if (data == null)
 				{
-					return Convert.ToByte (LENGTH_FIELD_SIZE + END_FIELD_SIZE + CHECKSUM_FIELD_SIZE);
+					return (byte) END_PACKET_SIZE;
 				}
 				else
 				{
@@ -61,15 +67,28 @@
 					data.CopyTo (encoding, 3);
 				}
 				
-				byte checksum = 0;
-				
-				// For example, the end packet [0x02, 0x04] gets the checksum 0x02 ^ 0x04 = 0x06.
-				for (int index=0; index < Size-1; checksum ^= encoding[index++]);
-				
-				encoding[Size-1] = checksum;
+				encoding[Size-1] = Checksum (encoding, 0, Size-1);
 				
 				return encoding;
 			}
+		}
+		
+		// The address as given to the constructor. Only its low 16 bits are encoded.
+		public uint Address
+		{
+			get { return address; }
+		}
+		
+		// Null for an end packet.
+		public byte[] Data
+		{
+			get { return data; }
+		}
+		
+		// Has a meaning only for an end packet.
+		public byte EndByte
+		{
+			get { return stream_end_byte; }
 		}
 		
 		public StreamPacket (uint address, byte[] data)
@@ -95,5 +114,46 @@
 				list.Add (encoding[index]);
 			}
 		}
+		
+		// Reads the packet that starts at offset. Bytes after the packet are ignored.
+		public static StreamPacket Decode (byte[] buffer, int offset)
+		{
+			int size = buffer[offset] + (int) LENGTH_FIELD_SIZE;
+			
+			if (size < END_PACKET_SIZE || size > MAX_PACKET_SIZE || size > buffer.Length - offset)
+			{
+				throw new FormatException ("The packet length is not valid.");
+			}
+			
+			if (Checksum (buffer, offset, size-1) != buffer[offset+size-1])
+			{
+				throw new FormatException ("The packet checksum does not match.");
+			}
+			
+			// Even a data packet without data is longer than an end packet.
+			if (size == END_PACKET_SIZE)
+			{
+				return new StreamPacket (buffer[offset+1]);
+			}
+			
+			uint address = ((uint) buffer[offset+1] << 8) | buffer[offset+2];
+			byte[] data = new byte[size-ENVELOPE_SIZE];
+			Array.Copy (buffer, offset+3, data, 0, data.Length);
+			
+			return new StreamPacket (address, data);
+		}
+		
+		// For example, the end packet [0x02, 0x04] gets the checksum 0x02 ^ 0x04 = 0x06.
+		private static byte Checksum (byte[] bytes, int start, int count)
+		{
+			byte checksum = 0;
+			
+			for (int index = start; index < start + count; index++)
+			{
+				checksum ^= bytes[index];
+			}
+			
+			return checksum;
+		}
 	}
 }
